An OTA run whose device drops out or whose updater dies stays in state DOING for good, because a record can only be moved to a new state when the caller holds its id. Let callers close all runs of one device, given by model and sno, that are still DOING, moving them to a final state they choose and stamping the end time as a normal finish does. It should be possible to spare runs that started at or after a given time, and to learn how many were closed. DOING or an empty argument should close nothing. Existing calls must behave as before.

The class records OTA runs, and a run's state changes only through UpdateState, which builds its query from a single "_id" parsed out of docid. That fits an updater that starts a run, keeps the id and reports back. It does not fit the case where the updater never reports back: the document keeps stat at DOING and gets no end. Whoever wants to tidy up afterwards knows the device, not the id, so they must first find the records some other way and then close them one at a time.

What is missing is an operation keyed on the device. I want CloseOpenRuns, taking model, sno and the final state, which updates every document that matches the device and is still DOING. The alternative the present code suggests is to look up the ids and loop over UpdateState, but that leaves a gap between the read and the write. A run that reports OK in that gap would be overwritten with the closing state, since UpdateState matches on the id alone. Putting stat equal to DOING in the query of the update itself means a run that has already finished simply no longer matches.

The rule for what a state change writes sits inside UpdateState today: set stat, and for anything other than DOING also set end to the current local time. The bulk operation needs exactly that rule, and a second copy could drift from the first. So I move it into a private BuildStateUpdate and let both paths use it. UpdateState keeps its query, its return value and the fields it writes. For example, UpdateState with a valid id and STAT_OK sets stat and end both before and after, and with STAT_DOING it sets only stat in both cases.

Closing everything that is DOING is too blunt when a device has just begun a fresh run. An optional startedBefore handles that: when it is given, the query also requires start to be earlier than that time, strictly, so a run that started at exactly the cutoff is left alone. A document with no start does not match a less-than comparison against a date, so it survives a call with a cutoff and is closed by a call without one. I think that is the safer reading, because nothing is known about such a run's age, and I say so in a comment.

Take a device m1 / S1 with two DOING runs, started at 10:00 and 12:00, and one OK run. Under the present lines, closing the two takes two UpdateState calls with two known ids. With the new method, passing "FAIL" and no cutoff moves both, gives each the same end and returns 2. Passing "FAIL" with a cutoff of 11:00 moves only the 10:00 run and returns 1. The OK run matches neither query, so its stat and end stay as they were.

The update has to carry UpdateFlags.Multi, because the driver otherwise changes only the first matching document, and the fault would show only on devices with more than one abandoned run. I return the affected count rather than the bool that UpdateState gives, since a caller cleaning up wants to tell "nothing was open" from "three were closed". Asking to close runs into DOING makes no sense, so that returns 0 along with an empty model, sno or stat, before anything reaches the database.

One assumption deserves a check: the query uses "model", "sno" and "start" as element names. The file already writes "stat" and "end" by their plain names, and padotastatModel has properties called model, sno and start, so the documents probably store them unchanged. A test against a real collection would settle it.

Tests should pin the count with and without a cutoff, the untouched OK run, a second device whose DOING run stays open, a DOING run without start under both forms, and the 0 for STAT_DOING. The existing test calls to UpdateState with STAT_DOING and STAT_OK need no change. The header comment also has to mention the new operation, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Records OTA runs as documents in the padotastat collection. Add inserts a new record,
- * UpdateState moves an existing record to a new state using its ObjectId string, and Delete
- * removes a record by the same id.
+ * UpdateState moves an existing record to a new state using its ObjectId string, CloseOpenRuns
+ * moves all runs of one device that are still DOING to a final state, and Delete removes a
+ * record by its ObjectId string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,30 @@
             // A docid that is not a valid ObjectId string makes ObjectId.Parse throw instead of
             // returning false.
             var query = MongoDB.Driver.Builders.Query.EQ("_id", MongoDB.Bson.ObjectId.Parse(docid));
-			var update = Update.Set("stat", stat);
-            // Any state other than DOING, such as OK or FAIL, also stamps end with the current
-            // local time.
-            if (stat!=padotastatModel.STAT_DOING)
-            {
-                update = update.Set("end",DateTime.Now);
-            }
+            var update = BuildStateUpdate(stat);
             var result = this.Collection.Update(query,update);
             return !result.HasLastErrorMessage;
+        }
+
+        // Returns the number of runs closed. With startedBefore, only runs that started earlier
+        // than that time are closed; a run without a start is then left alone.
+        public long CloseOpenRuns(string model, string sno, string stat, DateTime? startedBefore = null)
+        {
+            // DOING is not a final state, so it closes nothing.
+            if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(sno) || string.IsNullOrEmpty(stat) || stat == padotastatModel.STAT_DOING)
+            {
+                return 0;
+            }
+            var query = MongoDB.Driver.Builders.Query.And(
+                MongoDB.Driver.Builders.Query.EQ("model", model),
+                MongoDB.Driver.Builders.Query.EQ("sno", sno),
+                MongoDB.Driver.Builders.Query.EQ("stat", padotastatModel.STAT_DOING));
+            if (startedBefore.HasValue)
+            {
+                query = MongoDB.Driver.Builders.Query.And(query, MongoDB.Driver.Builders.Query.LT("start", startedBefore.Value));
+            }
+            var result = this.Collection.Update(query, BuildStateUpdate(stat), UpdateFlags.Multi);
+            return result.DocumentsAffected;
         }
 
         public bool Delete(string id)
@@ -62,6 +78,18 @@
             var result = this.Collection.Remove(query);
             return !result.HasLastErrorMessage;
         }
+
+        private UpdateBuilder BuildStateUpdate(string stat)
+        {
+            var update = Update.Set("stat", stat);
+            // Any state other than DOING, such as OK or FAIL, also stamps end with the current
+            // local time.
+            if (stat != padotastatModel.STAT_DOING)
+            {
+                update = update.Set("end", DateTime.Now);
+            }
+            return update;
+        }
 
 
 
